A roll slot does not keep track of whether it currently holds a render-texture icon. Giving a filled slot another player registers a new icon without removing the old one. Clearing or resetting a slot that has already been reset asks for the same removal again. A slot that is empty from its very first initialisation keeps its icon child as the prefab left it, while a slot emptied later hides it. Each registered icon should be removed exactly once, before it is replaced or when the slot is cleared or reset, and an empty slot should always hide its icon child.

The slot decides whether there is something to remove by looking at `is_for_render_texture`. That flag answers a different question: which drawing path the slot uses. As the comment in the empty branch says, it is false until an `Init` has found a player. Neither the empty branch nor `ResetRenderTexture` sets it back after calling `Remove`. So from the first player on, the slot behaves as if an icon is always registered, and before that as if nothing needs doing at all.

The first consequence is in the filled branch. Once `rt_man` is found, the code goes straight to `render_tex_ctrl.Init` and later hands the collider child to `SetSprite`. Nothing there removes an icon the slot already holds. The summary on `ResetRenderTexture` explains why that matters: an icon left registered makes the manager miss its target on the next build and a large resource stays behind. I have to check whether `render_tex_ctrl.Init` cleans up after itself, but nothing at the call site relies on that, and the slot should not either.

The second consequence is the opposite one. After `ResetRenderTexture` has removed the icon, an `Init` without a player, or a second reset, calls `Remove` again for the same child. The existing comment warns that removal sometimes catches the wrong object and that the object and render index arrays can drift apart, with no known way to reproduce it. I cannot claim that repeated removal is the cause, but asking the controller to remove something that is no longer registered is a poor thing to do next to that warning.

The third consequence is the slot that starts out empty. There the whole body of the empty branch is skipped, including `go_root.SetActive( false )`, because that line sits inside the check of `is_for_render_texture`. The `PlayerIconCollider` child stays in whatever state the prefab gives it. If it is active there, an empty slot shows its placeholder, while the same slot emptied after a player hides it.

Take a slot that gets player 12, then player 34, and then an id that stands for no player, say -1. Today that is two registrations and one `Remove`, and that `Remove` comes only with the third call. With the new lines, the call for 34 first removes the icon of 12, then registers its own, and the last call removes 34 and hides the child: two registrations, two removals. If the slot gets player 12, is reset, and then gets -1, today `Remove` runs twice for one registration; afterwards it runs once, and the child is still hidden. If -1 is the very first id, today nothing happens, and afterwards the child is hidden with no `Remove` at all.

The way to get there is a separate field, `is_icon_registered`, that records only whether an icon is held. It becomes true right after `SetSprite`, since that is the point where the child is tied to the icon, and `Remove` looks the icon up by that same child. A private `RemoveRegisteredIcon` returns at once if the field is false; otherwise it clears the field and removes by the child object. All three places use it, so the lookup and the long comment about specifying the object live in one place instead of two.

I considered simply setting `is_for_render_texture` to false after a removal. That would stop the repeated `Remove`, but it mixes the drawing path with the slot's contents even more, and the flag is probably declared in the base class, where others may read it. It would also make a reset followed by an empty `Init` skip the hiding, which is the very gap I want to close. Comparing the new player id with the old one is no substitute either, because a reset drops the icon without changing the id.

Hiding must no longer depend on an icon having been registered, so it moves out of the condition. A first empty `Init` does not look for the child today, so it cannot fail if the child is missing. I keep that by hiding only when `Find` returns something. `Find` on a transform also returns inactive children, so hiding an already hidden child is harmless.

For callers, no signature changes. The roll manager initialises the keyman, CK, FK, PK and Coach slots and resets each of them, and those calls stay as they are. What it will notice is that a slot empty from the start now looks like one emptied later. I should check in the scene that dropping a player onto such a slot works as well as it does on an emptied one. Initialising twice with the same player now removes and registers again, so I also want to see that there is no flicker, and that removing and registering within one frame is fine for the render-texture manager.

A test should count registrations and removals over a few sequences: player then player, player then empty, player then reset then empty, reset twice, and reset before any `Init`. After each, removals should never exceed registrations, and at most one icon should be outstanding. A separate case should start with an active child, call `Init` once without a player, and expect the child to be inactive and `Remove` never to have been called.

@@ -16,6 +16,8 @@
 	private GameObject go_base_effect = null;
 	//ドロップエフェクトアイコンGO
 	private GameObject go_icon_effect = null;
+	//レンダーテクスチャのアイコンを登録中かどうか
+	private bool is_icon_registered = false;
 
 
 	/// <summary>
@@ -74,6 +76,9 @@
 					rt_man = go_root.GetComponent<PlayerIconRenderTextureManager>();
 				}
 				if( null != rt_man ) {
+					//前の選手のアイコンが残っている場合は先に削除する
+					RemoveRegisteredIcon();
+
 					// Uses the same child name and type B as the helper slot, so the collider
 					// child must be named "PlayerIconCollider".
 					render_tex_ctrl.Init( rt_man, _player_id,
@@ -92,6 +97,7 @@
 					//エイリアスのセット
 					if( null != go_root ) {	//念のためヌルチェック
 						render_tex_ctrl.SetSprite( go_root );
+						is_icon_registered = true;
 					}
 					// Showing the child here pairs with hiding it in the empty branch, so a slot
 					// can switch between filled and empty on repeated Init calls.
@@ -117,24 +123,13 @@
 		}
 		else {
 			//選手がいない場合は乗っているキャラクタをdestroy
-			if( is_for_render_texture ) {
-				//renderタイプの場合は削除する
-				//エイリアス表示
-				Transform tr_root = null;	//コライダがぶら下がるGO
-				// This branch only runs after an earlier Init has found a player, because
-				// is_for_render_texture is false until then.
-				GameObject go_root = null;	//コライダがぶら下がるGO
-				tr_root = this.gameObject.transform.Find( "PlayerIconCollider" );
-				go_root = tr_root.gameObject;
-
-				//エイリアスの削除
-				//なぜか違うGOの削除をつかんでしまう場合がある。
-				//GOとrenderindex等が配列がずれることがあるようだが、再現性等不明だったため
-				//ここでGOを指定して取得し、そのGOで削除することにした
-				if( null != go_root ) {	//nullチェックが必須
-					render_tex_ctrl.Remove( go_root );
-				}
-				go_root.SetActive( false );
+			RemoveRegisteredIcon();
+
+			// Hide the child even if this slot has never held a player, so that a slot that
+			// starts empty looks the same as one that was emptied later.
+			Transform tr_collider = this.gameObject.transform.Find( "PlayerIconCollider" );
+			if( null != tr_collider ) {
+				tr_collider.gameObject.SetActive( false );
 			}
 		}
 	}
@@ -146,22 +141,27 @@
 	/// hco_rental_status_manager.csから呼び出す
 	/// </summary>
 	public void ResetRenderTexture() {
-		// Does nothing until an Init has found a player.
-		if( is_for_render_texture ) {
-			//renderタイプの場合は削除する
-			//エイリアス表示
-			Transform tr_root = null;	//コライダがぶら下がるGO
-			GameObject go_root = null;	//コライダがぶら下がるGO
-			tr_root = this.gameObject.transform.Find( "PlayerIconCollider" );
-			go_root = tr_root.gameObject;
-
-			//エイリアスの削除
-			//なぜか違うGOの削除をつかんでしまう場合がある。
-			//GOとrenderindex等が配列がずれることがあるようだが、再現性等不明だったため
-			//ここでGOを指定して取得し、そのGOで削除することにした
-			if( null != go_root ) {	//nullチェックが必須
-				render_tex_ctrl.Remove( go_root );
-			}
+		// Does nothing unless an icon is registered at the moment.
+		RemoveRegisteredIcon();
+	}
+
+	/// <summary>
+	/// 登録中のアイコンを削除する
+	/// 登録がない場合は何もしない（同じアイコンを二重に削除しないため）
+	/// </summary>
+	private void RemoveRegisteredIcon() {
+		if( !is_icon_registered ) {
+			return;
+		}
+		is_icon_registered = false;
+
+		//エイリアスの削除
+		//なぜか違うGOの削除をつかんでしまう場合がある。
+		//GOとrenderindex等が配列がずれることがあるようだが、再現性等不明だったため
+		//ここでGOを指定して取得し、そのGOで削除することにした
+		Transform tr_collider = this.gameObject.transform.Find( "PlayerIconCollider" );	//コライダがぶら下がるGO
+		if( null != tr_collider ) {	//nullチェックが必須
+			render_tex_ctrl.Remove( tr_collider.gameObject );
 		}
 	}
 
